The map tracks a selected item, but selecting one from outside the map, for example from a list beside it, has no effect on what the map shows. If the pin lies off screen, the user sees nothing happen. We want pages to be able to opt in to having the map bring the selected item's pin into view at the current zoom. A pin already on screen must not shift the map, and a selection made before the map first appears should count too. Pages that do not opt in keep today's behaviour.

SelectedItemProperty is a TwoWay bindable property created with a null changed callback, so within this class a new selection is stored and nothing else follows. The only inbound channel that moves the map is MapSpanRequestProperty, whose callback ends in MoveToRegion. A view model that selects an item from a list therefore has to work out a span itself and send it as a separate request, although the map already holds both the pins and the region on screen.

The link between an item and a pin already exists in the program. The Android renderer compares pin.BindingContext with CustomMap.SelectedItem to decide which pin is selected, and assigns pin.BindingContext back to SelectedItem. I use the same relation here: the pin to show is the first one whose BindingContext equals the selected item. If none matches, I leave the map alone, since there is no position to go to.

The behaviour has to be optional. Some pages probably already pair a selection with their own MapSpanRequest, and a second automatic move would compete with it. So I add a OneWay bool property, IsFollowingSelectedItem, with a default of false. It shares one changed callback with SelectedItem, because XAML may apply the two in either order, and turning the option on later should bring the current selection into view rather than wait for the next one. With the option off, the callback returns without moving anything.

I could route the move through MapSpanRequest, but that property is TwoWay, so the control would write its own spans into the view model's request. It would also lose a move whenever the computed span equals the request already stored, because the callback depends on a change of value. Calling MoveToRegion directly, as the request callback does, avoids both. If a page opts in and also sends a request at the same moment, the later call probably wins, and that is a reason for such a page to choose one of the two.

Always centring on the selection would be simpler, but it is wrong for taps. The renderer sets SelectedItem to the tapped pin's context, so every tap would slide the map under the user's finger. I only move when the pin lies outside VisibleRegion. Take a region centred on latitude 48, longitude 2, spanning 0.1 degrees each way. Selecting an item pinned at 49, 3 today leaves the map where it is; with the option on, both offsets are 1, well over the half span of 0.05, and the map moves to 49, 3 with the same 0.1 degree spans. A pin at 48.04, 2.03 has offsets of 0.04 and 0.03, so the map stays still.

Longitude needs care at the antimeridian. With a centre at 179.9 and a longitude span of 0.4, a pin at -179.95 has a raw difference of 359.85, which looks far away, although the real gap is 0.15 and fits inside the half span of 0.2. Taking the smaller of the difference and 360 minus the difference gives the right answer. Latitude does not wrap, so a plain absolute difference is enough there.

The other case is timing. Until the map reports a VisibleRegion there is no zoom to keep and nothing to test the pin against, so a selection made that early cannot be followed at once. The branch that copies VisibleRegion into MapSpan is the natural place to catch up: if MapSpan was null before the copy, this is the first region, and I check the selection then. I do not check on later regions, because that would pull the map back each time the user pans away from the selected pin. The copy has to come before the check, since the move may report a newer region while the handler is still running, and that report must not be taken for the first region again.

A pin added after its item was selected is not chased. The map follows the selection when the selection or the option changes and on the first region, and at no other time. The opening comment describes how moves reach the map, so it has to mention this second route. On a device I still want to check that the first reported region and a starting MapSpanRequest settle in a sensible order.

Tests should pin down that nothing moves with the option off, that an off-screen pin is centred with the spans unchanged, and that a visible pin, a null selection and an item without a pin cause no move. They should also cover the antimeridian case, an early selection followed on the first region only, and turning the option on with an item already selected.

@@ -4,9 +4,11 @@
  * selected item. The visible region flows outward: when the base map reports a VisibleRegion
  * change, it is copied into MapSpan, whose one-way-to-source binding pushes it to the bound
  * source. Move requests flow inward: setting MapSpanRequest fires its changed callback, which
- * calls MoveToRegion.
+ * calls MoveToRegion. When IsFollowingSelectedItem is on, selecting an item whose pin is off
+ * screen also moves the map, directly and without touching MapSpanRequest.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -27,7 +29,12 @@
         public static readonly BindableProperty MapSpanRequestProperty = BindableProperty.Create("MapSpan", typeof(MapSpan), typeof(CustomMap), null, BindingMode.TwoWay, null, UpdateMapSpanRequest, null, null, null);
         public static readonly BindableProperty IsClusteringEnabledProperty = BindableProperty.Create("IsClusteringEnabled", typeof(bool), typeof(CustomMap), null, BindingMode.OneWay, null, null, null, null, null);
         public static readonly BindableProperty RegionWillChangedCommandProperty = BindableProperty.Create("RegionWillChangedCommand", typeof(ICommand), typeof(CustomMap), null, BindingMode.OneWay, null, null, null, null, null);
-        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object), typeof(CustomMap), null, BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object), typeof(CustomMap), null, BindingMode.TwoWay, null, UpdateFollowedItem, null, null, null);
+        /// <summary>
+        /// Off by default. It shares its callback with SelectedItem, so the order in which the two
+        /// are set does not matter.
+        /// </summary>
+        public static readonly BindableProperty IsFollowingSelectedItemProperty = BindableProperty.Create("IsFollowingSelectedItem", typeof(bool), typeof(CustomMap), false, BindingMode.OneWay, null, UpdateFollowedItem, null, null, null);
 
         public bool IsClusteringEnabled
         {
@@ -53,6 +60,12 @@
             set { SetValue(RegionWillChangedCommandProperty, value); }
         }
 
+        public bool IsFollowingSelectedItem
+        {
+            get { return (bool)GetValue(IsFollowingSelectedItemProperty); }
+            set { SetValue(IsFollowingSelectedItemProperty, value); }
+        }
+
         public Object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
@@ -67,7 +80,15 @@
             // MapSpan current without a separate event handler.
             if (propertyName == "VisibleRegion")
             {
+                var isFirstRegion = this.MapSpan == null;
                 this.MapSpan = this.VisibleRegion;
+
+                // An item selected before the map had a region could not be followed yet. Later
+                // regions are left alone so the user can pan away from the selection.
+                if (isFirstRegion)
+                {
+                    this.BringSelectedItemIntoView();
+                }
             }
         }
 
@@ -81,5 +102,40 @@
                 map.MoveToRegion(span);
             }
         }
+
+        static void UpdateFollowedItem(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomMap)bindable).BringSelectedItemIntoView();
+        }
+
+        /// <summary>
+        /// Centers the pin bound to the selected item at the current zoom. A pin that is already
+        /// visible causes no move, so tapping a pin does not shift the map.
+        /// </summary>
+        void BringSelectedItemIntoView()
+        {
+            var region = this.VisibleRegion;
+            if (!this.IsFollowingSelectedItem || this.SelectedItem == null || region == null)
+            {
+                return;
+            }
+
+            var pin = this.Pins.FirstOrDefault(p => Equals(p.BindingContext, this.SelectedItem));
+            if (pin != null && !IsWithin(region, pin.Position))
+            {
+                this.MoveToRegion(new MapSpan(pin.Position, region.LatitudeDegrees, region.LongitudeDegrees));
+            }
+        }
+
+        static bool IsWithin(MapSpan region, Position position)
+        {
+            var latitudeOffset = Math.Abs(position.Latitude - region.Center.Latitude);
+            var longitudeOffset = Math.Abs(position.Longitude - region.Center.Longitude);
+            // Longitude wraps at the antimeridian, so measure the shorter way round.
+            longitudeOffset = Math.Min(longitudeOffset, 360 - longitudeOffset);
+
+            return latitudeOffset <= region.LatitudeDegrees / 2
+                && longitudeOffset <= region.LongitudeDegrees / 2;
+        }
     }
 }
